The typed Weierstrass functions of z and tau (weierstrass_p_t, WeierstrassPInv, weierstrass_zeta_t and weierstrass_sigma_t) hand raw pointers to native code without ensuring that the z and tau objects owning them live until that code returns. A garbage collection during a long evaluation could reclaim an input still being read, giving a wrong value or a crash that is nearly impossible to reproduce. Arguments converted on the fly are the most exposed. Both inputs should stay alive for the whole native call in all four functions. Signatures and results should otherwise stay as they are.

Each of the four typed wrappers does the same thing: it allocates a QuadrupleC for the result, reads mpPtr from the result, z and tau, passes the three IntPtr values to its import, and returns the result. The mathematics is all on the native side, so the wrapper's real responsibility is the handover of pointers, and that is where the weakness sits.

An IntPtr is just a number to the runtime. Once z.mpPtr and tau.mpPtr have been read for the argument list, none of these methods mentions z or tau again, so the JIT is free to treat both as dead before the native function has even started. If a collection happens on another thread at that moment, the objects can be finalized while their memory is being read. I infer that QuadrupleC releases its native memory in a finalizer, since it is a managed object exposing a native pointer and nothing here frees one explicitly; that should be confirmed in the class itself. The result object does not share the problem, because it is returned and therefore stays reachable.

Whether this bites depends on who else holds the inputs. A caller that keeps z and tau in fields is safe by accident. The exposed case is a temporary, and the program produces those: the dynamic form of weierstrass_sigma_t calls the typed one with qcplx.t(z) and qcplx.t(tau), so a converted object probably has no other reference at all. The other dynamic forms describe the same conversion.

Take z = 0.25 and tau = i given as ordinary numbers to weierstrass_sigma_t. At present two converted objects arrive, their pointers are copied out, and from then on nothing holds the objects. Without a collection the answer is right; with one during the call, the native code may read released memory, and the outcome is undefined. With the new lines the same pointers go to the same import, but both objects are still referenced after it returns, so a collection in between cannot touch them. If z and tau are held by the caller throughout, the two versions behave identically.

The remedy is GC.KeepAlive on z and tau after the native call. It does nothing at run time beyond counting as a use, which is exactly what is missing. Its position matters: placed before the call it would achieve nothing. I don't need a try/finally, because if the call throws there is no native code left reading the inputs.

Declaring the import parameters as HandleRef would also work, since the marshaller then holds the owner for the duration. But the imports are internal, so another part of the assembly may call them with plain IntPtr arguments, and I would rather not alter those signatures for a lifetime fix. Pinning is no answer either, as the memory behind mpPtr is presumably not on the managed heap.

I could repeat the two KeepAlive calls in four bodies, but the bodies are already copies of each other and a forgotten line would be invisible. Instead I put allocation, call and lifetime in one private method that receives the import as an Action of three IntPtr values, and each public function becomes a single return naming its own entry point. The price is a small delegate per call, negligible next to an elliptic function evaluation. The remark about the result going into a new object moves along with the allocation, and the remark in WeierstrassPInv about following the same pattern with a different entry point remains true.

A test should pin that each function still reaches its own import, by comparing all four at a point such as z = 0.25, tau = i with values taken beforehand; a mix-up between entry points is the one new mistake this shape allows. A stress test that calls the dynamic forms in a loop while another thread forces collections is worthwhile too, though it can only make the old fault likely, never certain, so a clean run on its own proves little.

@@ -64,15 +64,30 @@
             return elliptic_roots_from_tau(qcplx.t(tau));
         }
         
-        public static QuadrupleC weierstrass_p_t(QuadrupleC z, QuadrupleC tau)
+        /// <summary>
+        /// Runs one of the (res, z, tau) imports and returns the newly allocated result. The native
+        /// side sees only raw pointers, which do not keep their owners reachable, so z and tau are
+        /// held here until the call has returned.
+        /// </summary>
+        private static QuadrupleC weierstrass_call_native(Action<IntPtr, IntPtr, IntPtr> import, QuadrupleC z, QuadrupleC tau)
         {
             // The result goes into a new object rather than into z or tau, whose pointers are
             // passed only as inputs.
             QuadrupleC res = new QuadrupleC();
 
-            qflintc.Lib_QCplx_Acb_WeierstrassP(res.mpPtr, z.mpPtr, tau.mpPtr);
+            import(res.mpPtr, z.mpPtr, tau.mpPtr);
+
+            // These must stay after the call: otherwise the collector may reclaim z or tau while
+            // the native code still reads them, above all when they are converted temporaries.
+            GC.KeepAlive(z);
+            GC.KeepAlive(tau);
 
             return res;
+        }
+
+        public static QuadrupleC weierstrass_p_t(QuadrupleC z, QuadrupleC tau)
+        {
+            return weierstrass_call_native(qflintc.Lib_QCplx_Acb_WeierstrassP, z, tau);
         }
         /// <summary>
         /// Resolved at run time: qcplx.t converts each argument to QuadrupleC, and the call then
@@ -86,11 +101,7 @@
         public static QuadrupleC WeierstrassPInv(QuadrupleC z, QuadrupleC tau)
         {
             // Same pattern as weierstrass_p_t, but it calls the PInv entry point.
-            QuadrupleC res = new QuadrupleC();
-
-            qflintc.Lib_QCplx_Acb_WeierstrassPInv(res.mpPtr, z.mpPtr, tau.mpPtr);
-
-            return res;
+            return weierstrass_call_native(qflintc.Lib_QCplx_Acb_WeierstrassPInv, z, tau);
         }
         public static QuadrupleC WeierstrassPInv(dynamic z, dynamic tau)
         {
@@ -99,11 +110,7 @@
 
         public static QuadrupleC weierstrass_zeta_t(QuadrupleC z, QuadrupleC tau)
         {
-            QuadrupleC res = new QuadrupleC();
-
-            qflintc.Lib_QCplx_Acb_WeierstrassPZeta(res.mpPtr, z.mpPtr, tau.mpPtr);
-
-            return res;
+            return weierstrass_call_native(qflintc.Lib_QCplx_Acb_WeierstrassPZeta, z, tau);
         }
 
         public static QuadrupleC weierstrass_zeta_t(dynamic z, dynamic tau)
@@ -117,11 +124,7 @@
         /// </summary>
         public static QuadrupleC weierstrass_sigma_t(QuadrupleC z, QuadrupleC tau)
         {
-            QuadrupleC res = new QuadrupleC();
-
-            qflintc.Lib_QCplx_Acb_WeierstrassPSigma(res.mpPtr, z.mpPtr, tau.mpPtr);
-
-            return res;
+            return weierstrass_call_native(qflintc.Lib_QCplx_Acb_WeierstrassPSigma, z, tau);
         }
 
 
